Assigning customers to the list blocks the UI on one album lookup per customer, and each customer's albums are also fetched again for the count. The list should appear without waiting on those lookups, fetching albums once per customer; the default picture may show briefly before a cached icon.

GetHeaderImage calls AlbumGetAllByCustomerID on the calling thread, which for an ItemsSource assignment is the UI thread, so the window probably freezes for the sum of all those lookups. GetWeiAlbumCount then makes the same call with the same arguments on a pool thread, only to count the result. For 30 customers that is 60 lookups, 30 of them on the UI thread. With one lookup per customer in the worker it becomes 30, none of them on the UI thread.

The worker already holds everything the header image needs, so I let its dispatched action set albumCount and then hand data.data to a separate method that picks the image. The opposite merge, taking the count from the lookup in GetHeaderImage, would also halve the calls but leave the UI blocked. Giving the header its own worker would unblock the UI but keep the duplicate. The image choice still runs on the UI thread, so file_path is written there as before, and the File.Exists check stays cheap next to a lookup.

The visible difference is timing. For a first customer with one album whose icon is cached, file_path today is the icon path as soon as GetHeaderImage returns; now it is the default image with row_num 1, and becomes the icon path once the worker reports back. A customer with an empty album array keeps the default image and gets albumCount 0, as today. A null data array also counts as 0 and keeps the default. If the whole response is null, reading data.data still throws in the worker before anything is dispatched, and the default image is already in place. An exception from the header lookup itself no longer reaches the code assigning the list; it arises on the pool thread, where the count lookup already runs.

The default path has to be shared by two methods, so it moves from a local to a private constant with the same text. The comments that promise a finished header image on return need correcting too. This relies on GetHeaderImage running before the worker is queued for each customer, which is probably so from the described order but worth checking. A test should pin one album lookup per customer, none on the assigning thread, the default image right after assignment, and the cached icon together with the right count afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows an array of customers in a list and switches between a data canvas and an empty-state
  * canvas depending on whether any customers were given. Assigning ItemsSource runs
- * SetAssociativeProperty, which sets each customer's row number and header image path, then queues
- * background work for the account name, the album count and any avatar download. Each background
+ * SetAssociativeProperty, which sets each customer's row number and default image, then queues
+ * background work for the account name, album count, icon and any avatar download. Each background
  * result is written back through the control's Dispatcher. Double-clicking a row or clicking its
  * search button opens a customer detail page; the refresh button only raises RefreshAction.
  */
@@ -121,29 +121,37 @@
                 ts.Dispatcher.Invoke(new Action<Int32>((count) =>
                 {
                     v.albumCount = count;
+                    ts.SetHeaderImage(v, data.data);
                 }), resultCount);
             }, this, value);
         }
+
+        private const String defaultImagePath = "/Resources/customer_header.png";
+
         /// <summary>
         /// i is the zero-based array index and row_num is one-based, so the first customer gets
-        /// row_num 1. The album query here runs on the calling thread.
+        /// row_num 1. The default image stands until SetHeaderImage is given the albums.
         /// </summary>
         private void GetHeaderImage(MCustomer value,int i)
         {
-            String defaultImagePath = "/Resources/customer_header.png";
             value.row_num = i + 1;
-            var albumDatas = wpfHelper.ShopDAL.AlbumGetAllByCustomerID(value._id,true,null);
-            // A null response or no albums gives the bundled default image.
-            if (albumDatas == null || 
-                albumDatas.data == null || 
-                albumDatas.data.Length==0)
+            value.file_path = defaultImagePath;
+        }
+
+        /// <summary>
+        /// Chooses the header image from albums already fetched; runs on the UI thread.
+        /// </summary>
+        private void SetHeaderImage(MCustomer value,RCustomerAlbum[] albums)
+        {
+            // A null array or no albums gives the bundled default image.
+            if (albums == null || albums.Length==0)
             {
                 value.file_path = defaultImagePath;
                 return;
             }
             // Only the first album is used, and its cached icon path is derived from that album's
             // _id.
-            var album = albumDatas.data[0];
+            var album = albums[0];
             String icon_path = SoftEnv.GetIconPathByCID(album._id, album._id);
             // With no cached icon and a non-null avatar, the default image is shown now and
             // replaced by the downloaded file once the worker succeeds.
@@ -240,8 +248,8 @@
 
         /// <summary>
         /// Fills in each customer in place and returns the same array; null is passed back as is.
-        /// The header image is set before this returns, while the account name and album count are
-        /// filled in later by background work.
+        /// The default image is set before this returns, while the account name, album count and
+        /// cached icon are filled in later by background work.
         /// </summary>
         private MCustomer[] SetAssociativeProperty(MCustomer[] value)
         {
